UpdateForVersionV112 gives up partway when a line's stored order code or status characters are shorter than the fixed positions it rewrites. One such line, probably one that was never fully configured, raises an exception. The loop then stops, an error box appears, and every line after it stays un-upgraded.

A line with too little text should keep that text as stored, still receive its other updates and build stamp, and no longer block the lines behind it. A rated CV re-pick on such a line must also raise the change flag. Results for full-length text must stay exactly as they are.

The method brings saved lines up to date partly by overwriting single characters at fixed positions: position 12 of the order code for the rated CV, position 9 for the packing and trim material combination, and positions 0 and 1 of the status characters. Every one of these is written as a Remove of one character followed by an Insert at the same index, and none of them checks that the string reaches that index.

String.Remove is strict about this. Remove(12, 1) needs at least 13 characters, Remove(9, 1) needs 10, and Remove(1, 1) on the status text needs two. Anything shorter gives an ArgumentOutOfRangeException. The comment above the rated CV choice already admits as much for position 12, so the hazard is known but left open.

What makes it serious is the scope of the failure. The summary says that any exception stops the loop and is shown through frmMsgBox instead of being thrown, and that earlier UPDATEs are not undone. The version update form calls the method with "0", which means every line. One short code in the middle of a project therefore leaves the lines before it upgraded and the lines after it untouched, with nothing but a message about an index to explain why.

Take an order code of eleven characters, ABCDEFGHIJK, on a line whose percentage is found and whose matching candidate has ordering code P. Under the present lines RatedCV is assigned, then Remove(12, 1) throws, so that line's new rated CV is lost along with the rest of the run. Under the new lines the code comes back as ABCDEFGHIJK, RatedCV keeps the re-picked id, and processing carries on. A full code such as ABCDEFGHIJKLM becomes ABCDEFGHIJKLP both before and after.

The status text behaves the same way. A stored value of 5 on a model 4 line with a type 1 actuator throws at Remove(1, 1) today. With the change it stays 5 and the UPDATE that follows still sets ConfigStatus to 0, which is the part that marks the line. A stored 12 becomes 10 in either case.

I want one small private helper that takes the text, the position and the replacement, returns the text untouched when the position lies beyond its end, and otherwise does exactly the Remove and Insert that stand there now. Each of the twelve pairs then becomes a single call. Writing a length check beside each pair would also work, but it would repeat the same condition with four different limits, and the next person to add a position would easily forget it.

Padding the short text until the position exists is the other obvious route, and I reject it. An order code means something at every position, so filling the gap with blanks or zeros would store a code that looks complete while describing choices nobody has made. Leaving the text alone is honest: the line was incomplete before the upgrade and is still incomplete afterwards.

Catching exceptions per line instead of around the whole loop is tempting as well, because it would contain other failures too. But it would skip everything that comes after the failing statement for that line, so a line could end up with some of its updates and not the rest, and it would change how unrelated errors are reported. The short text is a foreseeable state of the data, not a fault, so I prefer to handle it where it occurs and leave the error handling as it is.

The helper keeps the replacement as a string and not a single char, because the ordering code comes from a query result. If that value ever holds more or less than one character, the present code inserts it as it is, and I keep that behaviour. Whether such values exist in the reference list is a separate matter that would have to be checked there. The model 6 case needs two calls in a row: with a status of 1 the first call gives 0 and the second finds no position 1 and leaves it, where today the second Remove throws.

One effect reaches callers. A line with a short order code but a usable percentage now gets as far as the point where the change flag is raised, where previously the exception came first. That is right, since the comment there says the flag follows from having found a percentage, and the rated CV may really have changed. The error box also no longer appears for these lines. Nothing in the signature changes.

Several comments need to follow. The remark that Remove(12, 1) throws becomes false, and the ones describing character 12 for trim type 105, character 9 for packing, and the status characters should say what happens when the position is missing. The method summary gets a sentence too, because its statement about exceptions stopping the loop would otherwise leave a reader guessing about short text. Other exceptions still stop the loop, so that statement itself stays.

A test should run the method with "0" over a project of three lines where the middle one has an eleven-character order code and a percentage to re-pick from. It should pin that the middle code is unchanged, that its rated CV is the new one, that the flag is true and that the third line carries the new build version. Boundary cases matter most: order codes of 12 and 13 characters for position 12, of 9 and 10 for position 9, and status texts of zero, one and two characters. Full-length lines should give the same stored values as before.

@@ -18,11 +18,27 @@
     public partial class clsUpgrade
     {
         /// <summary>
+        /// Replaces the character at zero-based position iPos of an order code or status string
+        /// with sNew. Text that ends before iPos is returned unchanged rather than padded, since
+        /// padding would store characters for positions that were never configured.
+        /// </summary>
+        private static string ReplaceUpgradeCodeChar(string sText, int iPos, string sNew)
+        {
+            if (iPos >= sText.Length)
+            {
+                return sText;
+            }
+            return sText.Remove(iPos, 1).Insert(iPos, sNew);
+        }
+
+        /// <summary>
         /// Processes every line when sLineId is "0", otherwise only the line with that id.
         /// bIsAeroRatedCvChange is only ever set to true, when a model-1 line had a CV percentage
         /// to re-pick from; it is never set to false, so the caller's initial value survives when
         /// no line qualifies. Any exception stops the loop and is shown through frmMsgBox rather
-        /// than thrown, and UPDATEs already run for earlier lines are not undone here.
+        /// than thrown, and UPDATEs already run for earlier lines are not undone here. A stored
+        /// order code or status string too short for a fixed position is no such exception: the
+        /// text is kept as it is and the line still gets its other updates.
         /// </summary>
         public void UpdateForVersionV112(string sLineId, ref bool bIsAeroRatedCvChange)
         {
@@ -223,20 +239,19 @@
                                 // percentage, then the top-sorted candidate, then, only if the
                                 // line has no rated CV at all, a direct lookup in RatedCV_L using
                                 // strWhere. Each branch replaces character 12 of the order code
-                                // with the chosen ordering code; Remove(12, 1) throws if the order
-                                // code is shorter than 13 characters.
+                                // with the chosen ordering code. An order code shorter than 13
+                                // characters has no such position and is kept as it is, while the
+                                // rated CV is still re-picked.
                                 DataRow[] drCv = objDataTblAttr.Select("Cv_Perc = '" + strCVPer + "'");
                                 if (drCv.Length != 0)
                                 {
                                     RatedCV = drCv[0][ObjAttributes.RatedCV + "ID"].ToString();
-                                    sOrder = sOrder.Remove(12, 1);
-                                    sOrder = sOrder.Insert(12, drCv[0]["rl.OrderingCode"].ToString());
+                                    sOrder = ReplaceUpgradeCodeChar(sOrder, 12, drCv[0]["rl.OrderingCode"].ToString());
                                 }
                                 else if (objDataTblAttr.Rows.Count > 0)
                                 {
                                     RatedCV = objDataTblAttr.Rows[0][ObjAttributes.RatedCV + "ID"].ToString();
-                                    sOrder = sOrder.Remove(12, 1);
-                                    sOrder = sOrder.Insert(12, objDataTblAttr.Rows[0]["rl.OrderingCode"].ToString());
+                                    sOrder = ReplaceUpgradeCodeChar(sOrder, 12, objDataTblAttr.Rows[0]["rl.OrderingCode"].ToString());
                                 }
                                 else if (RatedCV == "")
                                 {
@@ -248,17 +263,15 @@
                                         strQuery = "SELECT " + ObjAttributes.RatedCV + "ID FROM RatedCV_L WHERE " + strWhere;
                                         RatedCV = clsObjectClass.objCommon.GetQueryValue(strQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString).ToString();
                                         strQuery = "SELECT OrderingCode FROM RatedCV_L WHERE " + strWhere;
-                                        sOrder = sOrder.Remove(12, 1);
-                                        sOrder = sOrder.Insert(12, clsObjectClass.objCommon.GetQueryValue(strQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString).ToString());
+                                        sOrder = ReplaceUpgradeCodeChar(sOrder, 12, clsObjectClass.objCommon.GetQueryValue(strQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString).ToString());
                                     }
                                 }
 
 
                                 // The first status character is set to "3" and the change flag
                                 // raised whenever a percentage was found, even if no candidate
-                                // replaced the rated CV.
-                                strChars = strChars.Remove(0, 1);
-                                strChars = strChars.Insert(0, "3");
+                                // replaced the rated CV. An empty status string stays empty.
+                                strChars = ReplaceUpgradeCodeChar(strChars, 0, "3");
                                 // An empty rated CV is written as 0, so the numeric UPDATE below
                                 // still has a value.
                                 if (RatedCV == "")
@@ -274,19 +287,18 @@
                             // For trim type 105 the order code is re-read through the project
                             // connection, so any character 12 chosen above for this line is
                             // replaced by the stored value. Character 12 is then set to E or F for
-                            // rated CV 585 or 584, judged on the row's original rated CV.
+                            // rated CV 585 or 584, judged on the row's original rated CV. A stored
+                            // code shorter than 13 characters is left as it is.
                             if (objDtSel.Rows[iCnt][ObjAttributes.TrimType].ToString() == "105")
                             {
                                 sOrder = clsObjectClass.objCommon.GetQueryValue("SELECT OrderCode FROM SELECTION WHERE lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString(), MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString).ToString();
                                 if (objDtSel.Rows[iCnt][ObjAttributes.RatedCV].ToString() == "585")
                                 {
-                                    sOrder = sOrder.Remove(12, 1);
-                                    sOrder = sOrder.Insert(12, "E");
+                                    sOrder = ReplaceUpgradeCodeChar(sOrder, 12, "E");
                                 }
                                 else if (objDtSel.Rows[iCnt][ObjAttributes.RatedCV].ToString() == "584")
                                 {
-                                    sOrder = sOrder.Remove(12, 1);
-                                    sOrder = sOrder.Insert(12, "F");
+                                    sOrder = ReplaceUpgradeCodeChar(sOrder, 12, "F");
                                 }
                             }
 
@@ -314,17 +326,15 @@
                         // stored; for rated CV 583 rows that is the unchanged stored code.
                         sOrder = clsObjectClass.objCommon.GetQueryValue("SELECT OrderCode FROM SELECTION WHERE lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString(), MelvoLin.clsGlobalVariables.objclsGlobalVariables.sProjectConnString).ToString();
                         // Character 9 of the order code is set to A or E for packing 105 or 102
-                        // combined with trim material 103; any other combination writes the code
-                        // back unchanged.
+                        // combined with trim material 103; any other combination, or a code
+                        // shorter than 10 characters, writes the code back unchanged.
                         if (objDtSel.Rows[iCnt][ObjAttributes.Packing].ToString() == "105" && objDtSel.Rows[iCnt][ObjAttributes.TrimMatl].ToString() == "103")
                         {
-                            sOrder = sOrder.Remove(9, 1);
-                            sOrder = sOrder.Insert(9, "A");
+                            sOrder = ReplaceUpgradeCodeChar(sOrder, 9, "A");
                         }
                         else if (objDtSel.Rows[iCnt][ObjAttributes.Packing].ToString() == "102" && objDtSel.Rows[iCnt][ObjAttributes.TrimMatl].ToString() == "103")
                         {
-                            sOrder = sOrder.Remove(9, 1);
-                            sOrder = sOrder.Insert(9, "E");
+                            sOrder = ReplaceUpgradeCodeChar(sOrder, 9, "E");
                         }
                         //Update 
 
@@ -352,9 +362,9 @@
                                 strChars = clsObjectClass.objCommon.GetQueryValue(sQry, MelvoLin.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString();
                                 // Character 1 of the stored status string is reset; the string is
                                 // re-read first, so status changes written earlier in this loop
-                                // are kept.
-                                strChars = strChars.Remove(1, 1);
-                                strChars = strChars.Insert(1, "0");
+                                // are kept. A string without a character 1 is written back as
+                                // stored, and ConfigStatus alone marks the line.
+                                strChars = ReplaceUpgradeCodeChar(strChars, 1, "0");
                                 //Update 
                                 sQry = "";
                                 sQry = "UPDATE SELECTION SET ConfigStatus = 0, StatusChars = '" + strChars + "' WHERE Lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString();
@@ -378,8 +388,7 @@
                                     {
                                         sQry = "SELECT StatusChars FROM SELECTION WHERE Lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString();
                                         strChars = clsObjectClass.objCommon.GetQueryValue(sQry, MelvoLin.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString();
-                                        strChars = strChars.Remove(1, 1);
-                                        strChars = strChars.Insert(1, "0");
+                                        strChars = ReplaceUpgradeCodeChar(strChars, 1, "0");
                                         //Update 
                                         sQry = "";
                                         sQry = "UPDATE SELECTION SET ConfigStatus = 0, StatusChars = '" + strChars + "' WHERE Lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString();
@@ -431,10 +440,9 @@
                                 sQry = "SELECT StatusChars FROM SELECTION WHERE Lineid = " + objDtSel.Rows[iCnt]["Lineid"].ToString();
                                 strChars = clsObjectClass.objCommon.GetQueryValue(sQry, MelvoLin.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()).ToString();
 
-                                strChars = strChars.Remove(0, 1);
-                                strChars = strChars.Insert(0, "0");
-                                strChars = strChars.Remove(1, 1);
-                                strChars = strChars.Insert(1, "0");
+                                // Only the positions that the stored string has are cleared.
+                                strChars = ReplaceUpgradeCodeChar(strChars, 0, "0");
+                                strChars = ReplaceUpgradeCodeChar(strChars, 1, "0");
 
                                 //Update 
                                 sQry = " UPDATE SELECTION " +
